When a scene config names a panel type that is not registered at the moment of the switch, its entry is silently dropped. A panel that registers a moment later never appears on the screen that asked for it, and a snapshot taken in between forgets it too, so going back cannot restore it.

A panel that registers late should take its place on the current screen with the state the config gave it. Snapshots should keep such entries, hiding an absent panel should call off its appearance, and calling code should be able to ask whether a given panel type is still awaited.

The header describes a config as the full description of a screen: the screen's name plus one widget config for each panel that should be visible. `switchPanels` honours that only for panels that happen to be in `panelTable` at that instant. The second loop checks `panelTable.ContainsKey(configPair.Key)`, and when the check fails nothing happens at all. The comment there even says that entries for unregistered types are skipped.

That makes the result depend on timing. Once the loop has passed, `currentPanel` takes the new name, so the manager claims to be on a screen for which a panel is missing. When the panel registers later, `registerPanel` puts it into the table and returns true, but does nothing with the state that was meant for it. The information existed and was thrown away.

The snapshot has the same hole one step further on. `saveSceneConfig` builds its widget entries from active registered panels, so a panel the screen was still waiting for leaves no trace in it. If the user moves on with `storeToStack` set and then goes back, the restored config no longer mentions that panel, even if it has registered in the meantime. A fix that only remembers entries for the live screen would therefore lose them on the first round trip.

The approach I take is to keep the unmatched entries in a dictionary keyed by panel type, `pendingConfigs`, beside `panelTable`. It belongs to the current screen only. Each switch empties it and then refills it with whatever the new config names but the table lacks, so an entry cannot leak from one screen to the next.

The simpler alternative is to keep the whole last config and consult it whenever a panel registers. I decide against it because that config goes stale for panels that are already registered: they may change their own state or be hidden individually, and a later lookup would bring back old values. Holding only the entries nobody has received yet avoids the question, since an entry leaves the dictionary as soon as it is delivered. Another option is to make callers switch again after each registration, but that pushes the manager's job outwards and reapplies state to panels that have since moved on.

The position of the clearing matters. It has to come after the push, because the snapshot must still contain what the old screen was waiting for, and before the first loop, so that a registration arriving once the switch is under way cannot pick up an entry of the screen being left. Directly after the `storeToStack` block satisfies both.

Take a config with entries for types A and B, where only A is registered. Under the present lines A is shown if it is inactive and gets its config, B is ignored, and registering B afterwards only returns true. Under the new lines A is treated the same way and B's config goes into `pendingConfigs`. Registering B then shows it if it is inactive, hands it that same config and still returns true.

Now suppose a switch with `storeToStack` set to true happens before B arrives. At present the pushed snapshot holds A alone. With the change it holds A from `LoadConfig` and B from the pending entry. If B registers while the other screen is current, it is not shown there, because the dictionary was cleared by the switch. When the snapshot is applied again, B is in the table and gets its state through the ordinary path.

Delivery and the ordinary path should behave identically, so the "show if inactive, then `SaveConfig`" step moves into one small helper, `applyWidgetConfig`, used by both. The order stays the same: show first, state second. On delivery I remove the entry before calling the panel, because `Show` may run arbitrary panel code, possibly including another registration or a switch, and the entry must not be found a second time.

Hiding a single panel needs a decision as well. `hideOnePanel` returns null for an unregistered type and does nothing else. With pending entries that would be wrong: a caller who hides an absent panel would see it pop up later. Dropping the entry in that case respects the request. The return value stays null, since there is still no panel to return.

That null now covers both an unknown type and an awaited one, and a loading screen may well want to know which it is. A small generic query, `isPanelPending`, answers that, following the type-parameter style of the neighbouring methods. It only reads the dictionary, so asking changes nothing.

In `registerPanel` only the branch that adds a new type delivers an entry. The branch that replaces an instance and returns false needs no such call, because entries are recorded only for types missing from the table and are taken out when the type registers. For the same reason the snapshot should not collect two entries for one type, provided registration goes through this method. Carrying state from a replaced instance to its successor is a separate question, and I leave it alone.

Existing callers should notice little. The derived manager I know of registers its panels and makes its initial switch to `Sample_PanelName.Main`, and panels registered before a switch are never awaited by it. What does change is that `registerPanel` can now call `Show` and `SaveConfig` before it returns, but only when the current screen asked for that type. A panel that registers itself therefore has to be ready to be shown at that point, which is probably true already but worth checking in panels that register very early.

Tests should pin down the late arrival: after a switch naming an unregistered type, the query is true, registration shows the panel with exactly the given config, and the query turns false. Beyond that, I want a case where a plain switch to another screen intervenes and the late panel stays untouched, one where the snapshot round trip brings it back, and one where `hideOnePanel` comes first and registration shows nothing. A last case should confirm that registering before any switch calls neither `Show` nor `SaveConfig`.

@@ -2,7 +2,8 @@
  * Keeps at most one panel per concrete type and changes the screen by applying scene configs: a
  * config names the current screen and carries one widget config for each panel that should be
  * visible, with its state. The screen as it was can first be snapshotted onto a stack, so
- * goToPreviousConfig can restore it.
+ * goToPreviousConfig can restore it. A config may name a panel that is not registered yet: its
+ * entry then waits, as long as the screen stays current, and is applied when the panel registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,14 @@
     public Sample_PanelName currentPanel;
     protected Dictionary<System.Type, Sample_MultiUIPanelBase> panelTable = new Dictionary<System.Type, Sample_MultiUIPanelBase>();
     /// <summary>
-    /// Every active registered panel contributes its LoadConfig output, keyed by its type.
+    /// Widget configs of the current screen whose panel type has not been registered yet. An entry
+    /// leaves when its panel registers, when the panel is hidden by type, or on the next switch.
+    /// </summary>
+    protected Dictionary<System.Type, Sample_UIWidgetConfig> pendingConfigs = new Dictionary<System.Type, Sample_UIWidgetConfig>();
+
+    /// <summary>
+    /// Every active registered panel contributes its LoadConfig output, keyed by its type. Panels
+    /// the screen is still waiting for contribute the config they have yet to receive.
     /// </summary>
     protected Sample_UISceneConfig saveSceneConfig()
     {
@@ -25,6 +33,10 @@
             {
                 config.addWidgetConfig(panel.Value.LoadConfig());
             }
+        }
+        foreach (KeyValuePair<System.Type, Sample_UIWidgetConfig> pending in pendingConfigs)
+        {
+            config.addWidgetConfig(pending.Value);
         }
         return config;
     }
@@ -47,6 +59,9 @@
             // Taken before anything is hidden, so it reflects the screen being left.
             configStack.Push(saveSceneConfig());
         }
+        // Whatever the old screen was still waiting for must not turn up on the new one. Cleared
+        // only after the snapshot, which has to include it.
+        pendingConfigs.Clear();
         foreach (KeyValuePair<System.Type, Sample_MultiUIPanelBase> panel in panelTable)
         {
             if (panel.Value.isActive && !configs.widgetConfigs.ContainsKey(panel.Key))
@@ -58,17 +73,49 @@
         {
             if (panelTable.ContainsKey(configPair.Key))
             {
-                Sample_MultiUIPanelBase panel = panelTable[configPair.Key];
-                if (!panel.isActive)
-                {
-                    panel.Show();
-                }
-                // Applied even to panels already visible so their state follows the config;
-                // entries for unregistered types are skipped.
-                panel.SaveConfig(configPair.Value);
+                applyWidgetConfig(panelTable[configPair.Key], configPair.Value);
+            }
+            else
+            {
+                // Kept until the panel registers; see registerPanel.
+                pendingConfigs[configPair.Key] = configPair.Value;
             }
         }
         currentPanel = configs.currentPanel;
+    }
+
+    private void applyWidgetConfig(Sample_MultiUIPanelBase panel, Sample_UIWidgetConfig config)
+    {
+        if (!panel.isActive)
+        {
+            panel.Show();
+        }
+        // Applied even to panels already visible so their state follows the config.
+        panel.SaveConfig(config);
+    }
+
+    /// <summary>
+    /// Gives a newly registered panel its place on the current screen, if the screen asked for it.
+    /// </summary>
+    private void applyPendingConfig(Sample_MultiUIPanelBase panel)
+    {
+        System.Type type = panel.GetType();
+        if (!pendingConfigs.ContainsKey(type))
+        {
+            return;
+        }
+        Sample_UIWidgetConfig config = pendingConfigs[type];
+        // Removed first, because Show may lead to further registrations or switches.
+        pendingConfigs.Remove(type);
+        applyWidgetConfig(panel, config);
+    }
+
+    /// <summary>
+    /// True while the current screen names this panel type but no such panel has registered.
+    /// </summary>
+    public virtual bool isPanelPending<T>() where T : Sample_MultiUIPanelBase
+    {
+        return pendingConfigs.ContainsKey(typeof(T));
     }
 
     public virtual bool goToPreviousConfig()
@@ -96,6 +143,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides one panel without touching others, currentPanel or the stack; returns null if the type
+    /// is not registered. A panel the screen is still waiting for will then not be shown on arrival.
+    /// </summary>
     public virtual Sample_MultiUIPanelBase hideOnePanel<T>() where T : Sample_MultiUIPanelBase
     {
         if (panelTable.ContainsKey(typeof(T)))
@@ -103,6 +154,7 @@
             panelTable[typeof(T)].Hide();
             return panelTable[typeof(T)];
         }
+        pendingConfigs.Remove(typeof(T));
         return null;
     }
 
@@ -116,6 +168,9 @@
             return false;
         }
         panelTable.Add(panel.GetType(), panel);
+        // The current screen may have asked for this panel before it existed, in which case it is
+        // shown and given its state right here.
+        applyPendingConfig(panel);
         return true;
     }
 
